Once a receipt has loaded, the receipt view model gives the page no proper way to bring it up to date. Running the ordinary load again uses the first-load busy state and, on failure, the receipt error, although a perfectly good receipt is already on hand. We want a user-requested refresh that a pull gesture can drive, with its own progress state. The loaded receipt must stay in place throughout, including when the refresh fails. The page should also be able to tell that the last refresh failed and when the receipt was fetched. First loading, tap-to-refresh and reconnect behaviour stay unchanged.

LoadReceipt is written for a page that has nothing on it yet. It passes DoLoadReceipt to SafeCallHttpFunction together with handlers that all end in ShowReceiptError, and a last callback that sets IsBusy to false. That suits a first fetch: there is nothing to protect, so reporting a failure as the receipt error is right. The tap-to-refresh command runs the same method, which also fits, because it serves the state in which no receipt has arrived.

The gap opens after success. The connectivity handler deliberately leaves a loaded receipt alone, as its comment says, and the only other route is to run LoadReceipt once more. A failure there calls ShowReceiptError even though Receipt still holds a usable value, since the assignment in DoLoadReceipt only happens when GetTransactionReceipt returns. So the data survives, but the state offered to the page says that the receipt could not be had. A user asking for fresher data is worse off than before asking.

I could make LoadReceipt branch on HasLoadedReceipt and pick different handlers. I decide against it, because the receipt page builds this view model itself and the root receipt page also picks it up from the binding context, so either of them probably starts the load through that method. Changing what it does for a loaded receipt would alter results they get today. A separate RefreshReceipt method leaves LoadReceipt exactly as it is and makes the caller's intention plain.

The fetch itself should not be duplicated. DoLoadReceipt already does the right thing for both cases: it awaits the service with the same three IDs and only then touches state. RefreshReceipt therefore hands the same function to SafeCallHttpFunction and differs only in the callbacks. Failures set ReceiptRefreshFailed instead of calling ShowReceiptError, and the exception path still goes through Crashes.TrackError first, so an unexpected error during a refresh is tracked just as one during a first load is.

Progress needs its own property. IsBusy is tied to the first load, and the page probably covers its content while it is true, which is the very thing a refresh has to avoid. IsRefreshingReceipt is what a pull-to-refresh control binds to. Its setter is public because the RefreshView in Xamarin.Forms writes true into that binding when the user pulls, and then runs its command. With a read-only property the control and the view model would drift apart.

That write has a consequence which is easy to get wrong. If RefreshReceipt used IsRefreshingReceipt to decide whether a refresh is already under way, every pull would find it true and return without fetching anything, with the spinner left turning. So the guard reads a private field, _refreshRunning, that only RefreshReceipt and FinishRefresh change. The reverse direction matters too: when something other than a pull starts the refresh, setting IsRefreshingReceipt to true can make the bound control run the command again. The field is set first, so that nested call stops at the guard.

When the guard stops a call it still assigns IsRefreshingReceipt from _refreshRunning. Suppose the user pulls before any receipt has arrived. HasLoadedReceipt is false, the control has already set the indicator to true, and _refreshRunning is false, so the indicator drops back to false and no request starts. If a second pull comes while a refresh runs, the assignment keeps the indicator at true until the first one ends. I leave the first fetch to LoadReceipt and the tap command, so a refresh never competes with an initial load.

I also considered giving the command a condition, so that it could only run once HasLoadedReceipt is true. RefreshView disables itself when its command cannot execute, and its content goes with it. If the page keeps the tap-to-refresh view inside that control, which still has to be checked, the user could no longer tap to retry after a failed first load. A plain command with the check inside the method avoids that trap.

Take a receipt fetched at 10:00 and a user who asks for it again at 10:05 while the server answers with an error. Today the only way to ask is LoadReceipt: Receipt keeps its 10:00 value, but HandleRequestFailure runs and the receipt error is raised. With RefreshReceipt, Receipt is still the 10:00 value, ReceiptUpdatedAt still reads 10:00, ReceiptRefreshFailed becomes true and IsRefreshingReceipt returns to false. ShowReceiptError is never called. If the 10:05 fetch succeeds instead, Receipt is replaced, ReceiptUpdatedAt reads 10:05 and ReceiptRefreshFailed is false.

The time and the cleared flag belong in DoLoadReceipt, right after the assignment to Receipt, because they describe the receipt being held and not the way it was requested. A successful LoadReceipt after a failed refresh therefore clears the flag as well. I do not clear it when a refresh starts: until new data arrives, the receipt on hand is still the one that could not be updated. ReceiptUpdatedAt is nullable, so a page can tell that nothing has been fetched yet, and it holds local time because it is meant for display.

ReceiptRefreshFailed is a plain flag and not a message. The existing receipt error text is probably worded for a page without a receipt, and a new text would belong in the message resources. The page can choose its own wording or a small marker, and combine it with the fetch time. Binding the new properties and the command in the page markup is a separate step; until that happens, the extra notifications have no listener and nothing looks different.

Some comments need attention. The one in the connectivity handler says that a loaded receipt is not fetched twice, which stops being true in general, so it should speak of reconnects only. The summary on DoLoadReceipt promises that a reconnect reloads after a failed fetch; that holds for the first fetch but not for a refresh, because HasLoadedReceipt is already true by then. The header should mention the new path as well. I keep reconnects from retrying a failed refresh, since the user can simply pull again.

Tests should pin down the guard first: RefreshReceipt with IsRefreshingReceipt already true and a loaded receipt must still fetch once, and a second call during that fetch must not start another. Before the first load it must make no request and leave the indicator false. Each failure callback should leave Receipt, ReceiptUpdatedAt and HasLoadedReceipt untouched, set ReceiptRefreshFailed and keep the receipt error away. A later success through either method should clear the flag. Finally, a failing first LoadReceipt must still end in ShowReceiptError as it does now.

@@ -3,7 +3,8 @@
  * for binding, with busy and tap-to-refresh state. LoadReceipt runs DoLoadReceipt through
  * SafeHttpSender, with handlers that show the receipt error screen. HasLoadedReceipt becomes true
  * only after a fetch returns. Until then, the internet coming back or a tap on the refresh view
- * starts the load again.
+ * starts the load again. Once a receipt is there, RefreshReceipt fetches it again on request; the
+ * loaded receipt stays in place while that runs and also when it fails.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         // receipt
         private bool _hasLoadedReceipt;
         private Receipt _receipt;
+
+        // refresh of a loaded receipt
+        private bool _refreshRunning;
+        private bool _isRefreshingReceipt;
+        private bool _receiptRefreshFailed;
+        private DateTime? _receiptUpdatedAt;
         
         public int TransactionID { get; protected set; }        
         public int SiteCustomerID { get; protected set; }        
@@ -39,6 +46,44 @@
             }
         }
         
+        /// <summary>
+        /// True while a refresh runs. A pull-to-refresh control sets it to true itself before it runs
+        /// the command, so it does not tell whether a refresh is already under way.
+        /// </summary>
+        public bool IsRefreshingReceipt
+        {
+            get => _isRefreshingReceipt;
+            set
+            {
+                _isRefreshingReceipt = value;
+                OnPropertyChanged(nameof(IsRefreshingReceipt));
+            }
+        }
+
+        // true from a failed refresh until the next successful fetch
+        public bool ReceiptRefreshFailed
+        {
+            get => _receiptRefreshFailed;
+            private set
+            {
+                _receiptRefreshFailed = value;
+                OnPropertyChanged(nameof(ReceiptRefreshFailed));
+            }
+        }
+
+        // local time at which the current receipt was fetched, null before the first one
+        public DateTime? ReceiptUpdatedAt
+        {
+            get => _receiptUpdatedAt;
+            private set
+            {
+                _receiptUpdatedAt = value;
+                OnPropertyChanged(nameof(ReceiptUpdatedAt));
+            }
+        }
+
+        public Command RefreshReceiptCommand { get; }
+
         public ReceiptViewModel(int transactionID, int siteCustomerID, int siteID)
         {
             // Busy is raised at construction, so the page shows as loading before the first load
@@ -54,12 +99,13 @@
             SiteID = siteID;
 
             TapToRefreshViewCommand = new Command(async () => await LoadReceipt());
+            RefreshReceiptCommand = new Command(async () => await RefreshReceipt());
         }
 
         protected override async void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
         {
             // The receipt is reloaded only when access changes to full internet and no receipt has
-            // arrived yet, so a loaded receipt is not fetched twice.
+            // arrived yet, so a reconnect never fetches a loaded receipt again.
             base.HandleConnectivityChanged(sender, args);
 
             // check network access
@@ -82,6 +128,26 @@
             await Utility.SafeHttpSender.SafeCallHttpFunction(DoLoadReceipt,
                 HandleRequestFailure, HandleRequestException, () => ShowReceiptError(true),
                 () => IsBusy = false);
+        }
+
+        public async Task RefreshReceipt()
+        {
+            // only a loaded receipt can be refreshed, and only once at a time
+            if (!HasLoadedReceipt || _refreshRunning)
+            {
+                // a pull may have raised the indicator already
+                IsRefreshingReceipt = _refreshRunning;
+                return;
+            }
+
+            // set before the indicator, which can make a bound control run the command again
+            _refreshRunning = true;
+            IsRefreshingReceipt = true;
+
+            // safely call http request to server
+            await Utility.SafeHttpSender.SafeCallHttpFunction(DoLoadReceipt,
+                e => ReceiptRefreshFailed = true, HandleRefreshException,
+                () => ReceiptRefreshFailed = true, () => FinishRefresh());
         }
 
         /// <summary>
@@ -110,15 +176,35 @@
             ShowReceiptError();
         }
 
+        private void HandleRefreshException(System.Exception e)
+        {
+            // track error
+            Crashes.TrackError(e);
+
+            // keep the loaded receipt and only flag the failure
+            ReceiptRefreshFailed = true;
+        }
+
+        private void FinishRefresh()
+        {
+            _refreshRunning = false;
+            IsRefreshingReceipt = false;
+        }
+
         /// <summary>
         /// HasLoadedReceipt is set only if GetTransactionReceipt returns without throwing, so after
-        /// a failed fetch a later reconnect still triggers a reload.
+        /// a failed first fetch a later reconnect still triggers a reload. A failed refresh leaves
+        /// the receipt and its time as they were.
         /// </summary>
         private async Task DoLoadReceipt()
         {
             // get transaction receipt
             Receipt = await TransactionService.GetTransactionReceipt(TransactionID, SiteCustomerID, SiteID);
 
+            // the receipt is up to date
+            ReceiptUpdatedAt = DateTime.Now;
+            ReceiptRefreshFailed = false;
+
             // has loaded receipt
             HasLoadedReceipt = true;
         }
